The onboarding fun line only avoids showing the same line twice in a row. Nothing stops it from going to a second line and straight back to the first, so someone who stays on the screen for a minute can see the same joke several times while most of the twenty lines never appear. Please make the rotation remember what it showed lately, so that a line returns only after a good number of others, about half the list. The order should stay random, and existing uses of the public picking method should give the same results as now.

The rotation picks its next line knowing only one thing: the index on screen now. `Next` draws from one value fewer than there are keys and shifts draws at or above the current index up by one. That guarantees a different line from the current one and nothing more. The line before the current one is as likely as any other, because once `_index` is overwritten in the fade-out handler there is no record that it was ever shown.

The numbers make this noticeable. `Keys` takes 1 to 21 without 5, so there are 20 lines, and the timer interval is five seconds. Say the current index is 7 and the draw is 3: 3 is below 7, so the next line is 3. If the next draw is 6, then 6 is not below 3 and it shifts to 7, so the viewer sees 7, 3, 7 with about ten seconds between the two sevens. The draw works as designed; what it lacks is memory longer than one line.

I want the memory to live in the control and the choice to stay in a pure static method, since that split already exists and makes the choice testable with a fake `random`. So the control keeps a queue of the indexes it showed last, oldest first, and a second `Next` overload takes that set of indexes instead of a single one. The newest entry in the queue is the line on screen, so a separate `_index` field would only duplicate it, and the queue can replace it.

The obvious alternative is a shuffled round: show all the lines once in random order, then shuffle again. It has the appeal that every line gets its turn, but the seam between two rounds is weak. The second-to-last line of one round may open the next one, which is the same back-and-forth I am trying to remove, unless a holdback is added at the seam as well. A sliding window has no seam. It does not promise that all lines appear within a fixed time, and I accept that, because the complaint is about quick repeats. Redrawing until an unused index comes up would also work, but it calls `random` an unpredictable number of times, which is awkward for a test that scripts its draws.

The existing shift generalises neatly. With several indexes held back, I draw from the number of keys left over, walk the held-back indexes in ascending order, and add one for each that is at or below the value so far. The ascending order matters, because a shift can push the value onto the next held-back index, which then has to push it again. With 3 and 7 held back the draw comes from 18 values: a draw of 3 becomes 4, and a draw of 6 becomes 7 at the first step and 8 at the second. In the sequence above, that same draw of 6 now gives 8 instead of going back to 7. Each draw still maps to its own index, so the remaining lines stay equally likely.

The public `Next` that takes one index has to keep its results, and it can simply pass that index as the only one held back. The range handed to `random` is then still one less than the key count, and a value at or above the index still moves up by one. Index 7 with draw 6 gives 6 and with draw 7 gives 8, both before and after.

For the window length I take half of `Keys.Count`, which is 10 today, counting the line on screen. Ten other lines therefore appear before one can return, so the earliest comeback is the eleventh change instead of the second, and each pick still has at least 10 candidates. Deriving it from the list means that a shorter or longer list needs no second adjustment, and the window cannot swallow the whole list. A window close to 20 would leave so few candidates that the order would settle into a near-fixed loop.

The first line has to enter the queue too, otherwise it could come back on the second change. Setting the text and recording the index therefore belong in one private step that both the constructor and the fade-out handler use, so neither can do one without the other. The text still changes only once the fade-out has completed. The memory belongs to the control instance, so a newly created control starts fresh with a random line.

A test should pin the new overload with 3 and 7 held back: draws 2, 3, 5, 6 and 17 give 2, 4, 6, 8 and 19, and `random` receives 18. The same indexes passed in another order, or with a duplicate, should give the same answers. For the single-index method, running every draw from 0 to 18 against every index and comparing with the old shift rule covers compatibility. A longer simulated run that keeps a window of `RecentCount` should never find a line among the ten before it.

@@ -1,8 +1,9 @@
 /*
  * Shows one localized line from a fixed key list and swaps it on a timer while visible. Each time
  * the block becomes visible it resets to transparent and starts the timer. The first tick fades
- * the current line in, and each later tick fades it out, picks a different random key, and fades
- * back in. The timer stops when the block is hidden or unloaded.
+ * the current line in, and each later tick fades it out, picks a random key that was not shown
+ * recently, and fades back in. The lines shown last, up to half of the list, are held back, so a
+ * line returns only after many others. The timer stops when the block is hidden or unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,26 @@
 		.Select(i => $"UNIFIED_ONBOARDING_FUN_LINE_{i}")
 		.ToArray();
 
+	/// <summary>
+	/// How many of the lines shown last are held back, counting the current one. Half of the list
+	/// keeps repeats far apart and still leaves enough lines for a random pick.
+	/// </summary>
+	public static readonly int RecentCount = Keys.Count / 2;
+
 	private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
 	private static readonly Duration HalfFade = TimeSpan.FromSeconds(0.2);
 
 	private readonly DispatcherTimer _timer;
 	private bool _isShowingLine;
-	private int _index = Random.Shared.Next(Keys.Count);
+
+	// Indexes of the lines shown last, oldest first. The newest one is the current line.
+	private readonly Queue<int> _recent = new();
 
 	public UnifiedOnboardingFunLine()
 	{
 		_timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = Interval };
 		_timer.Tick += (_, _) => ShowNext();
-		Text = LocalizedStrings.Get(Keys[_index]);
+		SetLine(Random.Shared.Next(Keys.Count));
 		IsVisibleChanged += (_, _) =>
 		{
 			if (IsVisible)
@@ -56,11 +65,40 @@
 	/// <summary>A random index, never the current one.</summary>
 	public static int Next(int index, Func<int, int> random)
 	{
-		// Draws from one fewer value than there are keys, then shifts draws at or above the
-		// current index up by one. With index 7, draws 0–6 stay the same and draws of 7 or more
-		// become 8 or more, so 7 never returns.
-		var next = random(Keys.Count - 1);
-		return next < index ? next : next + 1;  // Skips the current index, and stays uniform.
+		return Next(new[] { index }, random);
+	}
+
+	/// <summary>
+	/// A random index, never one of the <paramref name="recent"/> ones. These must leave at least
+	/// one index to pick from.
+	/// </summary>
+	public static int Next(IEnumerable<int> recent, Func<int, int> random)
+	{
+		// Draws from as many values as there are keys left, then shifts the draw up by one for
+		// each held-back index at or below it, in ascending order. With 3 and 7 held back, draws
+		// 0–2 stay the same, draws 3–5 become 4–6, and draws of 6 or more become 8 or more, so
+		// neither 3 nor 7 returns and the pick stays uniform.
+		var heldBack = recent.Distinct().OrderBy(i => i).ToArray();
+		var next = random(Keys.Count - heldBack.Length);
+		foreach (var index in heldBack)
+		{
+			if (index <= next)
+			{
+				next++;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>Sets the text to a line and holds that line back from the next picks.</summary>
+	private void SetLine(int index)
+	{
+		Text = LocalizedStrings.Get(Keys[index]);
+		_recent.Enqueue(index);
+		if (_recent.Count > RecentCount)
+		{
+			_recent.Dequeue();
+		}
 	}
 
 	private void ShowNext()
@@ -76,8 +114,7 @@
 		// never visible.
 		fadeDown.Completed += (_, _) =>
 		{
-			_index = Next(_index, Random.Shared.Next);
-			Text = LocalizedStrings.Get(Keys[_index]);
+			SetLine(Next(_recent, Random.Shared.Next));
 			BeginAnimation(OpacityProperty, new DoubleAnimation(1, HalfFade));
 		};
 		BeginAnimation(OpacityProperty, fadeDown);
